Each return parameter name in the OA command definitions spells out the same leading text, VC_CMD_PARAM_RETURN_, so fourteen literals repeat it. A slip in one of them would compile and only show up as a reply parameter a client cannot find. Have that shared text stated once. Every public name and its value must stay exactly as it is, and remain a compile-time constant.

The constants from ParamReturnEntryName to ParamReturnWarningMiddlewareVersionOlder are the names under which values go back to a client. All fourteen begin with VC_CMD_PARAM_RETURN_, and only the tail tells them apart. That leading part is a naming rule of the protocol, but today it exists only as a habit repeated in each literal. The compiler cannot notice if one of them drops an underscore or picks up the VC_OA_ start that ContinueSimulationCommandName uses. The values are correct now, so this is about removing the repetition and not about repairing a wrong name.

I want one private constant holding the shared text, with each return name built as that constant plus its own tail. In C#, joining constant strings with + is itself a constant expression, so the public members stay const. That matters because a switch to static readonly fields or a helper method that builds names would also remove the repetition, but would stop the members from being usable as case labels or attribute arguments. The dictionary command handler passes ParamReturnID, ParamReturnOffset and several others straight into its parameter creation, and that keeps compiling without any change.

The values come out identical. ParamReturnOffset is the literal "VC_CMD_PARAM_RETURN_OFFSET" today; afterwards it is the prefix "VC_CMD_PARAM_RETURN_" joined with "OFFSET", which is the same string. The longest case works the same way: ParamReturnWarningMiddlewareVersionOlder joins the prefix with "WARNING_MIDDLEWAREVERSION_OLDER" and gives "VC_CMD_PARAM_RETURN_WARNING_MIDDLEWAREVERSION_OLDER". The one detail to watch is the trailing underscore. I keep it in the prefix, so no tail starts with one and there is no doubled or missing separator.

I limit this to the return parameters. ParamResultDetailsNoEvents, just above them, starts with VC_CMD_RETDETAILS_, which is a different family: it is a value that describes an outcome, not the name of a parameter. Pulling the common VC_CMD_ out of both would tie two unrelated vocabularies together and leave tails that are harder to read. The two warning names share a further WARNING_ part, but a second prefix for two entries would cost more than it saves. The prefix itself stays private, since callers should use the complete names and have no reason to assemble their own. It sits at the top of the class, ahead of the command names, so it does not interrupt the public lists.

There is a small price: searching the source for a full return name no longer lands on its declaration, though searching for the tail or the member name still does. I accept that for a group this uniform. A test should compare each of the fourteen members with its complete literal, written out in full and not derived from the prefix, so that a later change to the shared text cannot quietly rename every reply parameter at once.

@@ -8,6 +8,9 @@
     ***************************************************************************************/
     public class VMxOACommandDefinitions
     {
+        /// <summary>Common prefix of all return parameter names</summary>
+        private const string ReturnParamPrefix = "VC_CMD_PARAM_RETURN_";
+
         #region VMxOA Commands
 
         /// <summary>Continue last MC started with VC_OA_STARTSIMULATION</summary>
@@ -147,33 +150,33 @@
         /// <summary>Command parameter for the return details</summary>
         public const string ParamResultDetailsNoEvents = "VC_CMD_RETDETAILS_NO_EVENTS";
         /// <summary>Command parameter for an return entry name</summary>
-        public const string ParamReturnEntryName = "VC_CMD_PARAM_RETURN_ENTRYNAME";
+        public const string ParamReturnEntryName = ReturnParamPrefix + "ENTRYNAME";
         /// <summary>Command parameter for session id</summary>
-        public const string ParamReturnSessionId = "VC_CMD_PARAM_RETURN_SESSIONID";
+        public const string ParamReturnSessionId = ReturnParamPrefix + "SESSIONID";
         /// <summary>Command parameter for return details</summary>
-        public const string ParamReturnDetails = "VC_CMD_PARAM_RETURN_DETAILS";
+        public const string ParamReturnDetails = ReturnParamPrefix + "DETAILS";
         /// <summary>Command parameter for a shared memory name</summary>
-        public const string ParamReturnShmName = "VC_CMD_PARAM_RETURN_SHMNAME";
+        public const string ParamReturnShmName = ReturnParamPrefix + "SHMNAME";
         /// <summary>Command parameter for a version</summary>
-        public const string ParamReturnVersion = "VC_CMD_PARAM_RETURN_VERSION";
+        public const string ParamReturnVersion = ReturnParamPrefix + "VERSION";
         /// <summary>Command parameter for a result value</summary>
-        public const string ParamReturnResult = "VC_CMD_PARAM_RETURN_RESULT";
+        public const string ParamReturnResult = ReturnParamPrefix + "RESULT";
         /// <summary>Command parameter for an offset</summary>
-        public const string ParamReturnOffset = "VC_CMD_PARAM_RETURN_OFFSET";
+        public const string ParamReturnOffset = ReturnParamPrefix + "OFFSET";
         /// <summary>Command parameter for a source</summary>
-        public const string ParamReturnSource = "VC_CMD_PARAM_RETURN_SOURCE";
+        public const string ParamReturnSource = ReturnParamPrefix + "SOURCE";
         /// <summary>Command parameter for the access rights</summary>
-        public const string ParamReturnAccess = "VC_CMD_PARAM_RETURN_ACCESS";
+        public const string ParamReturnAccess = ReturnParamPrefix + "ACCESS";
         /// <summary>Command parameter for a value</summary>
-        public const string ParamReturnValue = "VC_CMD_PARAM_RETURN_VALUE";
+        public const string ParamReturnValue = ReturnParamPrefix + "VALUE";
         /// <summary>Command parameter for a type</summary>
-        public const string ParamReturnType = "VC_CMD_PARAM_RETURN_TYPE";
+        public const string ParamReturnType = ReturnParamPrefix + "TYPE";
         /// <summary>Command parameter for an ID</summary>
-        public const string ParamReturnID = "VC_CMD_PARAM_RETURN_ID";
+        public const string ParamReturnID = ReturnParamPrefix + "ID";
         /// <summary>Command parameter for client version altert</summary>
-        public const string ParamReturnWarningClientVersionOlder = "VC_CMD_PARAM_RETURN_WARNING_CLIENTVERSION_OLDER";
+        public const string ParamReturnWarningClientVersionOlder = ReturnParamPrefix + "WARNING_CLIENTVERSION_OLDER";
         /// <summary>Command parameter for middleware version alert</summary>
-        public const string ParamReturnWarningMiddlewareVersionOlder = "VC_CMD_PARAM_RETURN_WARNING_MIDDLEWAREVERSION_OLDER";
+        public const string ParamReturnWarningMiddlewareVersionOlder = ReturnParamPrefix + "WARNING_MIDDLEWAREVERSION_OLDER";
 
         /// <summary>Command parameter for max speed</summary>
         public const UInt32 ParamValueMaxSimSpeed = 0xFFFFFFFF;
